After a disconnect, the main form can go on showing data from hardware that is no longer there. A memory grid with only a single row keeps its contents and its title, and the probe information text stays on screen when the link handle is already invalid, although the stored probe numbers are blanked. A user could take those leftovers for live data. Every disconnect should empty the memory view, and a full disconnect should always clear the probe text. The chip and connection resets, currently spelled out twice, should be defined once so they cannot drift apart.

DisConnectOperation is meant to bring the form back to a state where nothing suggests a live device. It mostly does, but two of its clean-up steps sit behind conditions that have little to do with whether there is something to clean. The result is a form that reports a disconnect and still displays what belonged to the old connection.

The first condition is on the memory grid. In the branch that touches the controls directly, the table and the group title are cleared only when dataGridView_memo1.Rows.Count is greater than 1. A grid reporting exactly one row fails that test, so its row, its columns and the text of groupBox_memo1 all survive. The branch above it has no such test: it calls SetMemoryInfo1_table(null) and SetMemoryInfo1_groupInfo(string.Empty) outright. So the same disconnect leaves different things on screen depending on which way the caller asks for the refresh.

The test was probably written as a cheap guard against a grid that has never been filled, where DataSource would be null and clearing its rows would throw. That concern is legitimate, but the row count is the wrong thing to ask. What matters is whether a table is bound, and I can ask that directly. The title needs no guard at all, since assigning an empty string to a group box is harmless when it is already empty.

Take a grid bound to a table with one data row, no placeholder row for user input, and a title holding the address range that was read. Today Rows.Count is 1, 1 > 1 is false, and the row and title both stay. With the new check the bound table is not null, so its rows and columns are cleared and the title becomes empty. With forty rows, both the present code and the new code clear everything, so the ordinary case does not move.

There are two neighbouring cases. If the grid does offer a placeholder row, a count of 1 means there are no data rows, yet the columns and title can still be left over; they now go as well. If nothing has ever been bound, DataSource is null, the table part is skipped and only the title is blanked. I keep the hard cast to DataTable instead of a tolerant one, because the present code already relies on that type and a silent skip would hide a wrongly bound grid. The cast is now reached for small grids too, so it is worth checking that nothing binds another type there; I expect nothing does.

The second condition is in the full teardown. The text of richTextBox_ATLINKInfo is cleared inside the block that runs only if GetLinkHandle() differs from new IntPtr(-1). Right after that block, ATLinkAINNumber and ATLinkSerialsNumber are blanked regardless. With a handle of -1, then, the shared fields say there is no probe while the text box still describes one. That is probably the situation where the text misleads most, because the handle is already invalid by the time the form gets round to tidying up.

The handle check is right for ATLinkDisConnect(), since there is no link to close at -1, so I leave that call where it is. The text assignment moves out next to the two probe fields it belongs with. For a handle of -1 and a box holding some probe description, the box keeps its text today and is empty afterwards. For any other handle, the disconnect call still comes first and the text is cleared just after it, exactly as now.

While I am in this method I also want to deal with the repetition, because it is how this kind of mismatch starts. The five assignments that forget the chip, from AT32DeviceSerial through textBox_DeviceInfo, appear both in the disFlag 1 branch and in the full teardown. The trio that sets m_ConnectFlag to DISCONNECTED, turns button_connect red and restores its label is repeated as well, and the full teardown even assigns the flag twice. A field introduced in one copy and forgotten in the other would give exactly the sort of leftover I am fixing.

So I give each of the three resets its own small private method: one for the memory view, one for the chip information, one for the flag and button. The alternative of making the disFlag 1 branch fall through into the full teardown does not work, since the disFlag 1 branch may leave the probe link up and must not blank the probe numbers. Merging the chip reset and the flag reset into a single method is wrong for the same reason: the disFlag 1 branch needs the first without always wanting the second. Keeping them separate lets each branch state which parts it tears down.

The order inside the full teardown deserves some care. At present the flag goes to DISCONNECTED before the chip fields and textBox_DeviceInfo are cleared. If anything reacts to that text box changing and looks at the flag, it sees a disconnected state. I keep that property by resetting the flag and button first and clearing the chip information second. The button therefore changes slightly before the device box instead of after it, which makes no difference to the final state. It also makes the second assignment of the flag unnecessary. In the disFlag 1 branch the chip information is still cleared first, as it is now.

The BLE step needs no change. ATLINK_DisConnect_BLETarget() still runs before the link is closed and before the flag is overwritten, because the flag reset stays below both. The signature of DisConnectOperation and its defaults stay as they are, so callers compile unchanged. I know the connection code calls it with 1, true, 1, which goes through the SetMemoryInfo1 helpers and the disFlag 1 branch; for that call the outcome is the same as today, only the chip reset lives in one place. The new methods touch controls directly, so they belong on the UI thread, and I say so for the one that handles the grid.

The comments have to follow. The one saying that a grid with zero or one row keeps its contents, and the one saying a handle of -1 leaves the info text alone, both become false. The method summary should state the new guarantee, since a caller choosing a disFlag value wants to know that the memory view is emptied whichever value is used and that the probe text goes in the full teardown even without an open link.

A test should pin down the direct path with a null DataSource, with a one-row table and with a many-row table, expecting an empty title each time and, where a table exists, no rows or columns left in it. For the full teardown it should use a handle of -1 and a valid one, expect empty probe text in both, and expect ATLinkDisConnect() only for the valid handle. Last, disFlag 1 should still leave the probe text and both probe numbers untouched, because that mode drops only the chip and the probe may well remain connected.

@@ -21,7 +21,8 @@
 		/// Resets UI and shared connection state after a disconnect. displayinfo picks the status
 		/// message (0, 1 or 2; any other value shows none). disFlag picks how much is torn down: 1
 		/// drops only the target chip, 2 drops only the BLE target, and any other value closes the
-		/// probe link and clears everything.
+		/// probe link and clears everything. Whatever disFlag is, the memory grid and its title are
+		/// emptied; the full teardown also clears the probe info text, even when no link is open.
 		/// </summary>
 		private void DisConnectOperation(int displayinfo, bool threadRefeshFlag = false, int disFlag = 0)
 		{
@@ -40,17 +41,9 @@
 				this.SetMemoryInfo1_table(null);
 				this.SetMemoryInfo1_groupInfo(string.Empty);
 			}
-			else if (this.dataGridView_memo1.Rows.Count > 1)
-			{
-				// The cast requires the grid's DataSource to be a DataTable. Its rows and columns
-				// are cleared and the same table is assigned back as DataSource. This runs only
-				// when the grid has more than one row, so a grid with zero or one row keeps its
-				// contents and group title.
-				DataTable dataTable = (DataTable)this.dataGridView_memo1.DataSource;
-				dataTable.Rows.Clear();
-				dataTable.Columns.Clear();
-				this.dataGridView_memo1.DataSource = dataTable;
-				this.groupBox_memo1.Text = string.Empty;
+			else
+			{
+				this.ClearMemoryViewOnDisconnect();
 			}
 			// Each text is fetched by key from CInfoStringName and shown with OprationInfoDisplay;
 			// a displayinfo outside 0 to 2 skips the message, but the state reset below still
@@ -67,16 +60,10 @@
 			{
 				this.OprationInfoDisplay(CInfoStringName.GetInfoString("Jlinkchange_DisConnect_Opration_Info"), true);
 			}
-			// disFlag 1 forgets the detected chip: the serial marker becomes AT32ErrorMCU2 and the
-			// name, flash size, RAM size and device text box are cleared, while the probe link may
-			// stay up.
+			// disFlag 1 forgets the detected chip, while the probe link may stay up.
 			if (disFlag == 1)
 			{
-				ShareParameter.AT32DeviceSerial = MCUSERIALS.AT32ErrorMCU2;
-				ShareParameter.AT32Device = string.Empty;
-				ShareParameter.FlashSize = string.Empty;
-				ShareParameter.RAMSize = string.Empty;
-				this.textBox_DeviceInfo.Text = string.Empty;
+				this.ClearTargetInfoOnDisconnect();
 				// Only when LinkType equals this exact string does the link stay up: the MCU part
 				// is removed from the flag, so LINK_MCU_BLE_CONNECTED becomes LINK_BLE_CONNECTED
 				// and LINK_MCU_CONNECTED becomes LINK_CONNECTED; any other flag value is left
@@ -97,9 +84,7 @@
 					// For every other link type the flag drops straight to DISCONNECTED and the
 					// connect button returns to its red connect label; this path makes no call on
 					// m_LinkInterface.
-					ShareParameter.m_ConnectFlag = DeviceConnectStatus.DISCONNECTED;
-					this.button_connect.ForeColor = Color.Red;
-					this.button_connect.Text = CInfoStringName.GetInfoString("Connect_Opration_Info");
+					this.ResetLinkStateOnDisconnect();
 				}
 			}
 			else if (disFlag == 2)
@@ -127,27 +112,63 @@
 				{
 					this.m_LinkInterface.ATLINK_DisConnect_BLETarget();
 				}
-				// A link handle equal to -1 skips the link disconnect and leaves the ATLINK info
-				// text as it was; the shared fields below are cleared either way.
+				// A link handle equal to -1 means there is no link to close, so only the link
+				// disconnect itself is skipped.
 				if (this.m_LinkInterface.GetLinkHandle() != new IntPtr(-1))
 				{
 					this.m_LinkInterface.ATLinkDisConnect();
-					this.richTextBox_ATLINKInfo.Text = string.Empty;
 				}
-				// Probe and target identifying fields are blanked and the flag is forced to
-				// DISCONNECTED, whichever of the hardware calls above actually ran.
+				// The probe text, the probe and target fields and the flag are reset whichever of
+				// the hardware calls above actually ran. The flag is reset before the chip info, so
+				// the device text box is cleared in an already disconnected state.
+				this.richTextBox_ATLINKInfo.Text = string.Empty;
 				ShareParameter.ATLinkAINNumber = string.Empty;
 				ShareParameter.ATLinkSerialsNumber = string.Empty;
-				ShareParameter.m_ConnectFlag = DeviceConnectStatus.DISCONNECTED;
-				ShareParameter.AT32DeviceSerial = MCUSERIALS.AT32ErrorMCU2;
-				ShareParameter.AT32Device = string.Empty;
-				ShareParameter.FlashSize = string.Empty;
-				ShareParameter.RAMSize = string.Empty;
-				this.textBox_DeviceInfo.Text = string.Empty;
-				ShareParameter.m_ConnectFlag = DeviceConnectStatus.DISCONNECTED;
-				this.button_connect.ForeColor = Color.Red;
-				this.button_connect.Text = CInfoStringName.GetInfoString("Connect_Opration_Info");
-			}
+				this.ResetLinkStateOnDisconnect();
+				this.ClearTargetInfoOnDisconnect();
+			}
+		}
+
+		/// <summary>
+		/// Empties the memory grid and its group title, however many rows the grid shows. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void ClearMemoryViewOnDisconnect()
+		{
+			// The cast requires the grid's DataSource to be a DataTable. Without a bound table
+			// there is nothing to empty and only the title is cleared.
+			DataTable dataTable = (DataTable)this.dataGridView_memo1.DataSource;
+			if (dataTable != null)
+			{
+				dataTable.Rows.Clear();
+				dataTable.Columns.Clear();
+				this.dataGridView_memo1.DataSource = dataTable;
+			}
+			this.groupBox_memo1.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Forgets the detected chip: the serial marker becomes AT32ErrorMCU2 and the name, flash
+		/// size, RAM size and device text box are cleared. The connection flag is not touched.
+		/// </summary>
+		private void ClearTargetInfoOnDisconnect()
+		{
+			ShareParameter.AT32DeviceSerial = MCUSERIALS.AT32ErrorMCU2;
+			ShareParameter.AT32Device = string.Empty;
+			ShareParameter.FlashSize = string.Empty;
+			ShareParameter.RAMSize = string.Empty;
+			this.textBox_DeviceInfo.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Forces the connection flag to DISCONNECTED and returns the connect button to its red
+		/// connect label. Closing the link on m_LinkInterface is left to the caller.
+		/// </summary>
+		private void ResetLinkStateOnDisconnect()
+		{
+			ShareParameter.m_ConnectFlag = DeviceConnectStatus.DISCONNECTED;
+			this.button_connect.ForeColor = Color.Red;
+			this.button_connect.Text = CInfoStringName.GetInfoString("Connect_Opration_Info");
 		}
 
 		/// <summary>
